Opening and closing the pause menu in IngameMenu relies on a separate private field for every text and button icon, with the same spawning code written out for each one and a matching destroy call for each one on unpause. Adding or dropping a menu entry means touching three distant places, and a missed one leaves a stray text or icon on screen. Make the menu's texts and icons simple to list in one place and clean up together. What the player sees must stay exactly as it is: wording, positions, icon conditions and reopening after an unpause.

The pause branch builds its menu out of ten separate objects, four texts and six icons, and each has its own private field: clone1 to clone4 for the texts and buttonClone1 to buttonClone6 for the icons. Each text repeats the same three steps: test a prefab, instantiate it at x 0.5 and z 21, then write its wording. Each icon repeats a test and an instantiate that differ only in prefab, x and y. The unpause branch then names all ten fields again in a row of Destroy calls.

The cause of the awkwardness is that the fields carry no meaning of their own. Nothing in the spawning or destroying code treats buttonClone4 differently from buttonClone5; the number exists only so that the unpause branch can find the object again. The bookkeeping has already drifted: clone5 and clone6 are declared, yet neither the spawning nor the destroying code touches them. Someone adding a fifth line has to declare or pick a field, spawn into it and remember to destroy it. Forgetting the last step compiles without complaint and leaves the text drawn over the game.

What the unpause branch really needs is the set of things that were spawned, so I keep one list, menuClones, and let spawning put objects into it. Unpausing walks the list, destroys each entry and clears it. An entry is then added by a single call, and its cleanup follows without anyone having to think of it. Because the list is filled in spawn order, texts first and icons after, the destroy order also matches the present one.

Two small helpers cover the repetition. SpawnText takes a prefab, a height and the wording, since every text shares x 0.5 and z 21. SpawnIcon takes a prefab with x and y, since the icons share only the depth. I considered a table of prefabs, positions and strings walked in a loop, but the entries are not uniform: the first text needs its own scale, and the icons are conditional. Plain calls read better than a table with exceptions. SpawnText returns the clone so that the title can still receive its scale of (0.05, 0.07, 21).

The list holds Component rather than GameObject, and that matters. Today Destroy(clone1) receives a GUIText, so Unity removes that component and not the object it sits on. Passing the same component from the list does exactly the same. Switching to whole game objects may well be tidier, but it would change what is left in the scene after an unpause, and that deserves its own decision. Component also avoids the clash between the Object types in System and UnityEngine, both of which are imported.

The condition for building the menu has to move as well. At present the block runs when clone1 equals null, which works after an unpause because Unity's overloaded comparison reports a destroyed object as null. With the field gone, the equivalent question is whether menuClones is empty. It is empty before the first pause and again after each unpause, so the menu is rebuilt in the same cases. If the pause branch is ever entered while an earlier set is still standing, the count is not zero and the block is skipped, just as a live clone1 skips it now. The comment explaining the null comparison would become false, so it has to describe the list instead.

Unset prefabs need care, because the present behaviour is uneven. A missing text prefab skips the instantiate, and then the write to the clone's text fails on a null reference. SpawnText keeps both the test and the unconditional write, so the failure is of the same kind and happens at the same entry. Silently skipping a missing line might be friendlier, but it would hide a scene set up wrongly, and it is not part of this clean-up. The clone is recorded only after its text is written, so a null never enters the list.

The icons have a quirk that I leave alone. The restart icons are spawned from restartXbox and restartKey, but the conditions test retryXbox and retryKey. Moving the test into SpawnIcon would quietly turn that into a test of the restart prefabs, and a scene with only one of each pair assigned would then behave differently. So the conditions stay where they are, and SpawnIcon does nothing but spawn and record.

The two backgrounds stay outside the list. hintClone sits next to its own scaling step, and uiClone already has its own Destroy call. Each is a single named object and not one of a numbered series, so the fields earn their place. The unpause branch still destroys both after the texts and icons.

Take a pause with every prefab assigned. Under the present code, "Continue" appears at (0.5, 0.6, 21) and is stored in clone2, while the first restart icon appears at (0.37, 0.535, 21) and is stored in buttonClone3. Under the new code, SpawnText(pauseMenu2, 0.6f, "Continue") and SpawnIcon(restartXbox, 0.37f, 0.535f) place them at the same coordinates, and menuClones ends up with ten entries. Unpausing destroys those ten and leaves the count at 0, where today ten separate calls do the same work.

Take instead a scene where quitKey is unset and everything else is assigned. Today buttonClone6 simply stays null and Destroy is handed that null on unpause. With the list, the quitKey condition is false, nothing is recorded, and nine entries are destroyed. The player sees the same menu in both cases, without the quit key icon.

A test should pin down the cycle more than the helpers. Pausing should give four texts with the expected wording and heights, unpausing should remove them together with the icons, and a second pause should produce one fresh set rather than none or two. The program already has a menu test that takes IngameMenu by its type together with a level, and since the class name and its public fields stay as they are, that should keep working. It is still worth checking that no test looks up the numbered private fields by name.

@@ -8,6 +8,7 @@
 using System;
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using Boo.Lang.Runtime;
 using UnityScript.Lang;
 
@@ -31,18 +32,10 @@
 	public GUITexture quitKey;
 	public GUIText retry;//buttons
 	public GUIText quit;
-	private GUIText clone1;
-	private GUIText clone2;
-	private GUIText clone3;
-	private GUIText clone4;
-	private GUIText clone5;
-	private GUIText clone6;
-	private GUITexture buttonClone1;
-	private GUITexture buttonClone2;
-	private GUITexture buttonClone3;
-	private GUITexture buttonClone4;
-	private GUITexture buttonClone5;
-	private GUITexture buttonClone6;
+	/// <summary>
+	/// Menu texts and button icons spawned by the current pause; empty while no menu is up.
+	/// </summary>
+	private List<Component> menuClones = new List<Component>();
 	public GUITexture uiBackground;
 	private GUITexture uiClone;
 	public GUITexture hintBackground;
@@ -98,27 +91,15 @@
 					paused = true;
 					audio.volume = 0.1f;
 					//instantiates
-					if (clone1 == null){
-						// Destroyed objects compare equal to null under Unity's == operator, so
-						// after an unpause this block builds the menu again.
-						if (pauseMenu1)
-							clone1 = Instantiate (pauseMenu1, new Vector3(0.5f,0.75f, 21), Quaternion.identity) as GUIText;
+					if (menuClones.Count == 0){
+						// Unpausing empties the list, so the next pause builds the menu again.
 						// GUIText positions are viewport fractions, so (0.5, 0.75) is centred
 						// three quarters of the way up the screen.
-						clone1.transform.localScale = new Vector3(0.05f,0.07f, 21);
-						clone1.guiText.text = "The candle is resting...";
-					
-						if (pauseMenu2)
-							clone2 = Instantiate (pauseMenu2, new Vector3(0.5f,0.6f, 21), Quaternion.identity) as GUIText;
-						clone2.guiText.text = "Continue";
-			
-						if (retry)
-							clone3 = Instantiate (retry, new Vector3(0.5f,0.53f, 21), Quaternion.identity) as GUIText;
-						clone3.guiText.text = "Restart";
-
-						if (pauseMenu3)
-							clone4 = Instantiate (pauseMenu3, new Vector3(0.5f,0.46f, 21), Quaternion.identity) as GUIText;
-						clone4.guiText.text = "Quit";
+						GUIText title = SpawnText(pauseMenu1, 0.75f, "The candle is resting...");
+						title.transform.localScale = new Vector3(0.05f,0.07f, 21);
+						SpawnText(pauseMenu2, 0.6f, "Continue");
+						SpawnText(retry, 0.53f, "Restart");
+						SpawnText(pauseMenu3, 0.46f, "Quit");
 					
 						//hintboard
 						if (hintBackground)
@@ -127,24 +108,24 @@
 					
 						//buttons
 						if (Controls1)
-							buttonClone1 = Instantiate (Controls1, new Vector3(0.34f,0.605f, 21), Quaternion.identity) as GUITexture;
+							SpawnIcon(Controls1, 0.34f, 0.605f);
 					
 						if (Controls2)
-							buttonClone2 = Instantiate (Controls2, new Vector3(0.66f,0.605f, 21), Quaternion.identity) as GUITexture;
+							SpawnIcon(Controls2, 0.66f, 0.605f);
 					
 						
 						if (retryXbox)
-							buttonClone3 = Instantiate (restartXbox, new Vector3(0.37f,0.535f, 21), Quaternion.identity) as GUITexture;
+							SpawnIcon(restartXbox, 0.37f, 0.535f);
 					
 						if (retryKey)
-							buttonClone4 = Instantiate (restartKey, new Vector3(0.66f,0.535f, 21), Quaternion.identity) as GUITexture;
+							SpawnIcon(restartKey, 0.66f, 0.535f);
 					
 					
 						if (quitXbox)
-							buttonClone5 = Instantiate (quitXbox, new Vector3(0.38f,0.465f, 21), Quaternion.identity) as GUITexture;
+							SpawnIcon(quitXbox, 0.38f, 0.465f);
 					
 						if (quitKey)
-							buttonClone6 = Instantiate (quitKey, new Vector3(0.62f,0.465f, 21), Quaternion.identity) as GUITexture;
+							SpawnIcon(quitKey, 0.62f, 0.465f);
 					}
 					 	
 					// The coroutine checks paused each frame, so it ends on its own the frame
@@ -158,22 +139,35 @@
 				paused = false;
 				Time.timeScale = 1;
 				audio.volume = curVolume;
-				Destroy(clone1);
-				Destroy(clone2);
-				Destroy(clone3);
-				Destroy(clone4);
-				
-				Destroy(buttonClone1);
-				Destroy(buttonClone2);
-				Destroy(buttonClone3);
-				Destroy(buttonClone4);
-				Destroy(buttonClone5);
-				Destroy(buttonClone6);
+				foreach (Component clone in menuClones)
+					Destroy(clone);
+				menuClones.Clear();
 				
 				Destroy(uiClone);
 				Destroy(hintClone);
 			}				
 		}
+	}
+	
+	/// <summary>
+	/// Spawns a horizontally centred menu text and records it, so that unpausing destroys it.
+	/// </summary>
+	private GUIText SpawnText(GUIText prefab, float y, String text)
+	{
+		GUIText clone = null;
+		if (prefab)
+			clone = Instantiate (prefab, new Vector3(0.5f, y, 21), Quaternion.identity) as GUIText;
+		clone.guiText.text = text;
+		menuClones.Add(clone);
+		return clone;
+	}
+	
+	/// <summary>
+	/// Spawns a button icon and records it, so that unpausing destroys it.
+	/// </summary>
+	private void SpawnIcon(GUITexture prefab, float x, float y)
+	{
+		menuClones.Add(Instantiate (prefab, new Vector3(x, y, 21), Quaternion.identity) as GUITexture);
 	}
 	
 	/// <summary>
